The route check tests only ever show the wreck near the 53.67 N leg being caught, and always with generous settings: 1000 m on that leg, or 10 m on a leg that passes 4.6 m from it. Nothing shows that a smaller safety distance leaves the wreck out, so a form that ignored the safety distance box would still pass. Please add cases on either side of the wreck's real distance, plus a small fixture option to feed a route straight in as latitude/longitude pairs, so several checks can share one route without clicks.

The fixture gives the form a route in two ways today. DoubleClick simulates two clicks at the pixel for a position. The other way appears only inside TheFirstCheckUsesTheShownSafetyDistanceAndClearForgetsItsResult: it fetches m_lastPointsClicked, calls AddLatLon twice, then calls the form's zero-argument CheckRoute through Program.Call. A comment there explains the trick. It is the cheaper way to state a route and avoids pixel rounding, but every new test that wants it would have to repeat those lines.

The safety distance, safetyDistanceCtrl, is a real input of the check, and the tests treat it one-sidedly. RouteOverTheShallowBankGivesARedSegmentAndTheWreckAsHit sets it to 1000 on the leg along 53.67 N and expects the wreck at 53.675 N as a hit. The second test keeps the default 10 on a leg 4.6 m from the wreck and expects a NavigationalHazard hit. The sounding test uses 100. Each of these cases expects something to be found. No test asserts that the wreck is missed when the distance is smaller than the wreck's true offset. A form that forwarded a constant, or always used the largest value ever typed, would pass all of them.

The needed case is already implied by the first test. Its route runs along 53.67 N from 0.30 W to 0.0 and the wreck sits at 53.675 N. That is 0.005 degrees of latitude north, roughly 556 m. The legs are great-circle, so between two points on the same parallel the track bows slightly poleward. Over 0.3 degrees of longitude at this latitude the bow is about ten metres at the midpoint and less at 0.21 W, where the wreck lies. The true offset is therefore about 550 m. Bracketing it with 500 and 600 leaves a margin of roughly 50 m on each side. That is far more than the bow or any rounding in the geometry, and tight enough that a check ignoring the distance cannot pass both. With the present lines, the 53.67 leg at 500 has no test at all. With the new lines it must produce no NavigationalHazard hit, while 600 must produce one.

I use one NUnit test with TestCase rows instead of four near-identical methods: 10, 500, 600 and 1000 metres, each with the expected yes or no. Attribute arguments cannot be decimal, so the row carries an int. Assigning an int to NumericUpDown.Value converts implicitly, as the existing tests already do when they assign 1000 and 100. The 10 row matches the default that the second test asserts. On this leg it shows that the small default does not reach a hazard 550 m away. The 1000 row repeats the first test's setting through the direct route path, so clicks and points are shown to agree.

The assertion reads every hit's areaType through Program.Field and checks whether "NavigationalHazard" is among them. The expected flag makes that one assertion cover both directions. I deliberately assert nothing about the shallow segments or warning segments at these distances. Whether the shallow bank segment depends on the safety distance is a property of the check that the current tests do not settle, and this change is about hits. Each case still asserts that the label ends with " ms". That way a timeout in Wait, which returns quietly, shows up as a clear failure and not as a hollow "no hazard" pass for the false rows. Without it, a run that never answered would leave _hits empty and the 10 and 500 rows would pass for the wrong reason.

For the route, the fixture gains a CheckRoute helper taking latitude, longitude pairs as params. It appends each pair to m_lastPointsClicked and then calls the form's CheckRoute by name, just as the second test does today. The helper and the form method share a name, but the call goes through a string, so there is no clash. If the argument count is odd, the helper throws ArgumentException. A dangling latitude is a mistake in the test, and dropping it silently would check a shorter route than the one written. Like DoubleClick, the helper does not wait. ClearCancelsTheRunningCheck shows that some tests need to act before the answer arrives, so each caller calls Wait itself.

The second test then uses the helper. Its comment about the zero-argument method moves into the helper's summary, where it stays true. The comment about the wreck lying 4.6 m from the leg stays with the route it describes. Its assertions are untouched: the shown default of 10, the NavigationalHazard member, and the empty hits after Clear and unchecking.

Because the helper only appends, a second call in the same test would extend the route instead of replacing it. Each parameterized case gets a fresh form from SetUp, so the list starts empty. I don't lean on btnClear_Click to empty the point list. It probably does, but these cases do not need it.

The first test keeps its double clicks on purpose, since that is the only place the click path feeds a full shallow-bank check. The header comment already describes both ways of giving a route, so it needs no change.

@@ -50,6 +50,19 @@
 
         object[] List(string field) => Program.Field<IList>(form, field).Cast<object>().ToArray();
 
+        /// <summary>
+        /// Puts latitude, longitude pairs straight into the form's point list, with no double
+        /// click, and starts CheckRoute, the form's zero-argument method. It does not wait.
+        /// </summary>
+        void CheckRoute(params double[] latLons)
+        {
+            if (latLons.Length % 2 != 0) throw new ArgumentException("Each latitude needs a longitude", nameof(latLons));
+            var route = Program.Field<GeoPoints>(form, "m_lastPointsClicked");
+            for (int i = 0; i < latLons.Length; i += 2)
+                route.AddLatLon(latLons[i], latLons[i + 1]);
+            Program.Call(form, "CheckRoute");
+        }
+
         [Test]
         public void RouteOverTheShallowBankGivesARedSegmentAndTheWreckAsHit()
         {
@@ -77,17 +90,29 @@
             Assert.That(List("_shallows"), Is.Empty);
         }
 
+        [TestCase(10, false)]
+        [TestCase(500, false)]
+        [TestCase(600, true)]
+        [TestCase(1000, true)]
+        public void TheSafetyDistanceDecidesWhetherTheWreckOffTheLegIsAHit(int metres, bool hit)
+        {
+            // The wreck at 53.675 N lies 0.005 degrees of latitude, roughly 550 m, north of the
+            // great-circle leg along 53.67 N, so it falls between the 500 and 600 m cases.
+            Program.Field<NumericUpDown>(form, "safetyDistanceCtrl").Value = metres;
+            CheckRoute(53.67, -0.30, 53.67, 0.0);
+            Wait();
+            // The label shows that the check answered, so an empty hit list is a real miss.
+            StringAssert.EndsWith(" ms", Label);
+            var areas = List("_hits").Select(h => Program.Field<object>(h, "areaType").ToString());
+            Assert.That(areas.Contains("NavigationalHazard"), Is.EqualTo(hit));
+        }
+
         [Test]
         public void TheFirstCheckUsesTheShownSafetyDistanceAndClearForgetsItsResult()
         {
             Assert.That(Program.Field<NumericUpDown>(form, "safetyDistanceCtrl").Value, Is.EqualTo(10));
             // The wreck at 53.675 N 0.21 W lies 4.6 m from this great-circle leg.
-            var route = Program.Field<GeoPoints>(form, "m_lastPointsClicked");
-            // Points go straight into the form's list, with no double click, and CheckRoute is its
-            // zero-argument method.
-            route.AddLatLon(53.675, -0.30);
-            route.AddLatLon(53.675, -0.10);
-            Program.Call(form, "CheckRoute");
+            CheckRoute(53.675, -0.30, 53.675, -0.10);
             Wait();
             Assert.That(List("_hits").Select(h => Program.Field<object>(h, "areaType").ToString()), Has.Member("NavigationalHazard"));
 
